A pause on the project backup timer can be lost. If a backup is running when the project pauses the timer, the end of that backup lifts the project's pause too. A resume still waiting for idle time also cancels a pause made after it. Resetting a paused timer starts it again, although the documentation says it does nothing. Resuming during a long backup can let a second backup start over the first.

A pause should hold until a resume that is called after it, and two backups should never overlap. Otherwise a backup can run exactly when the project asked for none.

The pause state is one boolean, `_isPaused`, and two independent parties write it. The project calls `Pause` and `Resume` from outside, and `OnTimeElapsed` calls the same two methods around its own backup. `Pause` sets the flag and stops the timer. `Resume` queues an idle action that clears the flag and calls `Init(true)`. Nothing records who set the flag, so whichever `Resume` reaches idle first lifts the pause for both parties.

The first failure follows directly. A backup starts, so `_isPaused` is true. While the backup is awaited, the project calls `Pause`, which sets the flag to true again and changes nothing. The backup finishes and its `finally` block calls `Resume`. At idle `_isPaused` becomes false and `Init(true)` builds a new timer, which runs if the backup settings allow it. The project still believes that backups are paused, but the next tick is free to start one.

The opposite order fails as well. If the project calls `Resume` while a backup is still being awaited, the idle action clears the flag that the backup relies on and starts a timer. If the save takes longer than one interval and the project still counts as dirty, the next tick begins a second backup on top of the first. The comment in the `try` block says that stopping the timer prevents this overlap, and that only holds as long as nobody else calls `Resume`.

The third failure needs no backup at all. `Resume` does not take effect at once, because its work waits for idle time. With the calls `Pause`, `Resume`, `Pause` made before the application goes idle, the queued action belongs to the first pause, yet it clears the flag set by the second. The current result is `_isPaused` false and a restarted timer, although the last thing the caller asked for was a pause.

There is also a small window inside `OnTimeElapsed`. The comment on `Pause` says that the flag makes a queued callback return early, but the handler goes through several project checks before it calls `Pause` itself, and it does not look at the flag again at that point. Since `Elapsed` is raised on a thread pool thread, a pause from the project can arrive during those checks, and the backup then starts anyway.

I separate the two reasons for being stopped. `_isPaused` belongs to callers only, and a new `_isBackingUp` belongs to the backup. The timer may start only when both are false, and that rule lives in one helper, `StartIfAllowed`, which `Reset`, `Resume` and the end of a backup all use. Whichever of the two reasons ends last is then the one that restarts the timer, in either order.

The obvious alternative is a nesting counter that `Pause` increments and `Resume` decrements. I decide against it because it changes the contract for callers. Today two `Pause` calls followed by one `Resume` leave the timer running, and with a counter they would leave backups off for the rest of the session. The project holds a `ProjectBackup` and calls `Pause`, `Resume` and `Reset` on it, and whether its calls are strictly paired on every path would have to be checked. Keeping the flag idempotent avoids depending on that.

For the queued resume I need to know whether a newer pause has arrived. `_pauseRequest` goes up by one on each `Pause`, and `Resume` remembers the value when it is called. In the `Pause`, `Resume`, `Pause` case the resume remembers 1, the second pause moves the field to 2, and the idle action sees 1 against 2 and returns, so `_isPaused` stays true. A later `Resume` remembers 2, matches, and starts the timer. With `Pause`, `Pause`, `Resume` the resume remembers 2 and lifts both pauses, as it does now. A `Resume` without any earlier `Pause` compares 0 with 0 and still starts the timer.

Going back to the first example with the new state: the backup sets `_isBackingUp`, the project's pause sets `_isPaused`, and when the backup ends the idle action clears only `_isBackingUp`. `StartIfAllowed` sees `_isPaused` true and leaves the timer alone until the project resumes. If the project resumes during the backup instead, `_isPaused` goes to false, `_isBackingUp` keeps the timer stopped, and the end of the backup starts it. In the ordinary case, where only the backup is involved, the timer still restarts at idle time after the backup, just as before.

`Reset` finally matches its own comment. At present it calls `Init(true)` unconditionally, so a reset during a pause produces a running timer whose ticks are discarded because of the flag. Skipping that loses nothing, because the later resume calls `Init(true)` anyway, and `Init` is documented to pick up changed interval settings on each call. The same holds for a reset during a backup, since the end of the backup rebuilds the timer.

The flags are now tested and set together from different threads, so I guard them with one lock. The decisive check moves to a single step directly before the backup: `TryBeginBackup` either sees a pause or another backup and refuses, or claims the backup and stops the timer. It has to stand before the `try` block, because a refused tick must not run the `finally` that marks a backup as finished. That `finally` would otherwise clear `_isBackingUp` on behalf of a backup that is still running.

The lock is never held across the `await`, so a caller's `Pause` does not wait for a slow save. It is held while `Init` runs, which reads the backup settings. Those reads are probably plain lookups, but it should be confirmed that none of them waits for the UI thread. A pause that arrives after the backup has been claimed does not cancel it. It only guarantees that no further backup starts, and nothing in this class offers a way to interrupt a save.

A test needs control over when idle actions run, and should pin down the orderings. A pause during a backup survives the end of that backup. A resume during a backup starts no timer until the backup ends, and then starts it. `Pause`, `Resume`, `Pause` followed by idle stays paused, while `Pause`, `Pause`, `Resume` followed by idle is running. A reset during a pause leaves the timer stopped, and a backup that throws still ends with the timer restarted when nobody has paused it.

@@ -11,7 +11,8 @@
 namespace ArcGIS.Desktop.Internal.Core.Utilities
 {
 	/// <summary>
-	/// Drives periodic project backups with a timer that is rebuilt on every reset or resume.
+	/// Drives periodic project backups with a timer that is rebuilt each time it is started again.
+	/// The timer stays stopped while a caller has paused it or while a backup is running.
 	/// </summary>
 	public class ProjectBackup
 	{
@@ -26,33 +27,99 @@
         /// </summary>
         public void Reset()
         {
-            // A reset starts the timer
-            Init(true);
+            // A reset starts the timer, unless a pause or a running backup holds it; the end of
+            // that pause or backup starts it instead.
+            lock (_stateLock)
+            {
+                StartIfAllowed();
+            }
         }
         /// <summary>
         /// Pausing only stops the current timer; the flag also makes an already queued Elapsed
-        /// callback return early.
+        /// callback return early. The pause holds until a Resume that is called after it.
         /// </summary>
         public void Pause()
         {
             Print("Pause the timer");
-            _isPaused = true;
-            if (_timer != null ) _timer.Stop();
-        }
+            lock (_stateLock)
+            {
+                _isPaused = true;
+                _pauseRequest++;
+                if (_timer != null ) _timer.Stop();
+            }
+        }
+        /// <summary>
+        /// Lifts every pause requested so far, but none that is requested after this call.
+        /// </summary>
         public void Resume()
         {
+            int pauseRequest;
+            lock (_stateLock)
+            {
+                pauseRequest = _pauseRequest;
+            }
+
             // The restart is queued for idle time, so the flag stays set until the application is
             // idle again.
             ArcGIS.Desktop.Internal.Framework.FrameworkApplication.QueueIdleAction(() =>
             {
                 Print("Resume the timer");
-                _isPaused = false;
-                Init(true);
+                lock (_stateLock)
+                {
+                    // Paused again while this action was waiting: the newer pause wins.
+                    if (pauseRequest != _pauseRequest) return;
+                    _isPaused = false;
+                    StartIfAllowed();
+                }
             });
         }
 
         private Timer _timer;
+        // Set by Pause and cleared by Resume only; a running backup has its own flag.
         private bool _isPaused;
+        // Goes up with each Pause, so that a queued resume can tell whether a newer pause exists.
+        private int _pauseRequest;
+        private bool _isBackingUp;
+        // Guards the state above, which the UI and the timer's thread pool threads share.
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// Rebuilds and starts the timer unless a pause or a running backup holds it.
+        /// The caller must hold _stateLock.
+        /// </summary>
+        private void StartIfAllowed()
+        {
+            if (_isPaused || _isBackingUp) return;
+            Init(true);
+        }
+
+        /// <summary>
+        /// Claims the backup and stops the timer. Returns false if a pause or another backup
+        /// came first.
+        /// </summary>
+        private bool TryBeginBackup()
+        {
+            lock (_stateLock)
+            {
+                if (_isPaused || _isBackingUp) return false;
+                _isBackingUp = true;
+                _timer.Stop();
+                return true;
+            }
+        }
+
+        private void EndBackup()
+        {
+            // Queued for idle time like Resume; a pause made by a caller stays in force.
+            ArcGIS.Desktop.Internal.Framework.FrameworkApplication.QueueIdleAction(() =>
+            {
+                lock (_stateLock)
+                {
+                    _isBackingUp = false;
+                    StartIfAllowed();
+                }
+            });
+        }
 
         /// <summary>
         /// Always disposes the old timer and builds a new one, so interval setting changes take
@@ -109,12 +176,13 @@
             if (!CoreModule.CurrentProject.IsDirtySinceLastBackup)
                 return;
 
+            // The timer is stopped during the backup so a slow save cannot overlap the next
+            // tick. A refused tick must not reach the finally block below.
+            if (!TryBeginBackup())
+                return;
+
             try
             {
-                // The timer is stopped during the backup so a slow save cannot overlap the next
-                // tick.
-                Pause();
-
                 Print("just before project backup gets called");
 
                 await CoreModule.CurrentProject.ProjectBackupAsync(ProjectBackupUtil.GetProjectBackupFilename(), false);
@@ -123,14 +191,14 @@
             }
             catch (Exception)
             {
-                // fall thru to finally block below so we dont leave the timer paused
+                // fall thru to finally block below so we dont leave the timer stopped
 
             }
             finally
             {
-                // Resume runs even when the backup throws, so a failure never leaves backups
-                // paused.
-                Resume();
+                // EndBackup runs even when the backup throws, so a failure never leaves backups
+                // stopped.
+                EndBackup();
             }
         }
 	}
